When moves and child reorders are gathered during a batch, the Moved and Reordered events name the right keys but promise nothing about their order. Once a removal drops a key partway through the batch, a key reported later can come out ahead of earlier ones. Listeners that replay moves one after another then work in an order that never happened. Batched events should name each key once, in the order first reported. A key dropped by a removal and reported again should take the place of the later report. Which keys are named, and when events fire, must not change.

While Depth is above zero, the accumulator puts moved keys and reordered parent keys into two HashSet fields, and EmitEvents hands each set straight to the event arguments. A set is a sound answer to "which keys", because three moves of one node should name that node once. It is no answer to "in what order", because HashSet documents no enumeration order. The listener receives whatever sequence the set happens to produce.

That goes unnoticed in the simplest batches. With additions only, the usual HashSet implementation enumerates in insertion order, so the events look ordered. The trouble starts when a key leaves the set before the event is raised, and the header comment describes exactly that case: removing a node while keys are being gathered drops its key from both sets. The freed slot is reused by the next key to arrive, and that key is then enumerated from the old position.

Take integer keys. A batch reports moves of 1, 2 and 3, then node 1 is removed, then a move of 4 is reported. With the present fields the set holds 2, 3 and 4, but on the common implementation the 4 lands in the slot that 1 vacated, so Moved names 4, 2, 3. With the gathering I have in mind, the event names 2, 3, 4. The membership is identical and only the sequence differs.

The order matters because moves in a tree are not independent of each other. A node can be moved under another node that was itself moved a moment earlier, and a listener that applies the keys one by one may look for a parent it has not yet placed. At Depth zero the event fires at once for each call, so a listener sees moves as they occur. A batch ought to be a condensed form of that story and not a shuffled one.

I need a rule for repeated reports, and I choose the first report as the one that fixes a key's place. That matches what the sets tend to give today when nothing is dropped, so the ordinary batch keeps its present sequence. Reports of 5, 6 and 5 again yield 5, 6 both before and after. Letting the latest report win would be defensible for moves, but it would reorder batches that look fine now, for a benefit I can only guess at.

A key that is dropped and then reported again is a different case. Its first report was cancelled along with the node, so the later report is the only one that counts. Reports of 1 and 2, a removal of 1, and a fresh report of 1 should yield 2, 1. The present set typically puts 1 back into its old slot and yields 1, 2, which places it by a report that no longer stands.

The obvious structure for this is a linked list with a Dictionary from key to list node, which gives ordered storage and quick removal. I reject it because Dictionary refuses a null key while HashSet accepts one. TKey is unconstrained, and a reorder at the top level may well report a null parent key for a string-keyed tree. A batch that works today would then throw, so membership has to stay with a HashSet.

Another option is a plain List beside the set, with the key deleted from the list whenever it is dropped. That is correct, but each deletion scans the list, and removing many nodes from a large batch becomes quadratic. Sorting at the end with a sequence number per key would need a keyed map again and brings back the null problem. I would rather make dropping cheap and settle the order once, when the event is about to be raised.

So I introduce a small private nested class, GatheredKeys, that pairs a HashSet called live with a List called history. Add appends to history only when live accepts the key, so repeats within a batch leave no trace. Remove touches live alone and leaves a stale entry behind in history. Take walks history backwards, accepts an entry only if it can still be removed from live, and reverses the result at the end.

The backward walk is what makes the stale entries harmless. A key occurs twice in history only if it was dropped in between, so its last entry is the one that stands. For the batch 1, 2, drop 1, 1 again, history is 1, 2, 1 and live holds both keys. Walking from the end takes 1, then 2, then finds the first 1 already gone; reversing gives 2, 1. A key that was dropped for good fails the check at every entry and never appears.

The cost is that history can outgrow the set when one node is moved and removed over and over inside a single batch. It is bounded by the number of keys reported, and Take discards it, so I see no need for compaction. Emission becomes one linear pass over the history, which is acceptable next to the work listeners do. The gathering takes no lock today and takes none afterwards.

Using one class for both events also keeps moves and reorders from drifting apart, since both want the same rule. The class offers Remove for a single key, so the pruning on removal goes on working against the same two fields. The comparer passed to the constructor still reaches both gatherings, and Take builds its replacement set from the comparer of the set it retires, as EmitEvents does now.

EmitEvents keeps its shape. Both gatherings are emptied before any handler runs, so a handler that reports a further move feeds the next emission and does not disturb the current one. The checks on Count still hold back an event with nothing in it. The one difference in what the event arguments receive is a List where there was a HashSet; both arrive as a sequence of keys, and each event gets a list of its own. If some listener does heavy membership tests on those keys, the lookup may become linear, which still has to be checked. AbstractTableTree and the table-model adapter both report moves and subscribe to Moved, and neither needs to change.

Tests should pin the sequence and not just the membership. I would check the batch 1, 2, 3, drop 1, 4 for 2, 3, 4, and the dropped-and-reported-again batch for 2, 1, on both Moved and Reordered. A repeated key should appear once at its first place, including when a custom comparer treats two spellings as equal. A null key should pass through a string-keyed batch, a batch whose only key is dropped should raise nothing, and a second batch should start empty.

@@ -1,9 +1,11 @@
 /*
  * Collects tree-node moved and reordered notifications on top of the base node accumulator. While
- * Depth is above zero, keys are gathered into two sets. At Depth zero the matching event fires at
- * once. EmitEvents takes the gathered sets, raises at most one Moved and one Reordered event, then
- * lets the base emit its own events. Removing a node while keys are being gathered drops its key
- * from both sets, and IgnoreDepth above zero discards incoming moves and reorders.
+ * Depth is above zero, keys are gathered separately for the two events, each key once and in the
+ * order it was first reported. At Depth zero the matching event fires at once. EmitEvents takes the
+ * gathered keys, raises at most one Moved and one Reordered event, then lets the base emit its own
+ * events. Removing a node while keys are being gathered drops its key from both gatherings; if the
+ * key is reported again, it takes the place of that later report. IgnoreDepth above zero discards
+ * incoming moves and reorders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
         /// </summary>
         public event EventHandler<TableModelNodeEventArgs<TKey>> Moved;
         /// <summary>
-        /// Keys of moved nodes gathered while Depth is above zero; as a set it holds each key once
-        /// per emitted event.
-        /// </summary>
-        private HashSet<TKey> moved;
+        /// Keys of moved nodes gathered while Depth is above zero; each key is held once per emitted
+        /// event, in the order the moves were reported.
+        /// </summary>
+        private readonly GatheredKeys moved;
 
         /// <summary>
         /// Event accumulates tree nodes' reordered event
@@ -34,16 +36,16 @@
         /// <summary>
         /// Keys of parents whose children were reordered, gathered the same way as moved keys.
         /// </summary>
-        private HashSet<TKey> reordered;
+        private readonly GatheredKeys reordered;
 
         public TableTreeNodeEventAccumulator(object sender, IEqualityComparer<TKey> nodeKeyEqualityComparer = null)
             : base(sender, nodeKeyEqualityComparer)
         {
-            // A null comparer falls back to default equality so both sets can be built with one
-            // comparer.
+            // A null comparer falls back to default equality so both gatherings can be built with
+            // one comparer.
             nodeKeyEqualityComparer = nodeKeyEqualityComparer ?? EqualityComparer<TKey>.Default;
-            this.moved = new HashSet<TKey>(nodeKeyEqualityComparer);
-            this.reordered = new HashSet<TKey>(nodeKeyEqualityComparer);
+            this.moved = new GatheredKeys(nodeKeyEqualityComparer);
+            this.reordered = new GatheredKeys(nodeKeyEqualityComparer);
         }
 
         /// <summary>
@@ -115,14 +117,8 @@
             if (this.Depth > 0)
             {
                 // Gathering merges repeated keys across calls, so three moves of one node emit
-                // that key once.
-                foreach (var nodeKey in nodeKeys)
-                {
-                    if (!moved.Contains(nodeKey))
-                    {
-                        moved.Add(nodeKey);
-                    }
-                }
+                // that key once, at the place of its first move.
+                this.moved.Add(nodeKeys);
             }
             else
             {
@@ -142,13 +138,8 @@
 
             if (this.Depth > 0)
             {
-                foreach (var nodeKey in reorderedParentNodeKeys)
-                {
-                    if (!reordered.Contains(nodeKey))
-                    {
-                        reordered.Add(nodeKey);
-                    }
-                }
+                // Parent keys are merged and ordered by the same rule as moved keys.
+                this.reordered.Add(reorderedParentNodeKeys);
             }
             else
             {
@@ -161,9 +152,10 @@
 
         protected override void EmitEvents()
         {
-            // Get current state and remove it from notification properties
-            var movedOnly = this.moved; this.moved = new HashSet<TKey>(movedOnly.Comparer);
-            var reorderedOnly = this.reordered; this.reordered = new HashSet<TKey>(reorderedOnly.Comparer);
+            // Take both gatherings before any handler runs, so keys reported by a handler belong to
+            // the next emission
+            var movedOnly = this.moved.Take();
+            var reorderedOnly = this.reordered.Take();
 
             // Emit events with values from current state
             var movedHandler = this.Moved;
@@ -188,5 +180,76 @@
             // Base events are raised after Moved and Reordered.
             base.EmitEvents();
         }
+
+        /// <summary>
+        /// Keys gathered for one event while Depth is above zero. Each key is held once, in the order
+        /// it was reported, and can be dropped again before the event is raised.
+        /// </summary>
+        private sealed class GatheredKeys
+        {
+            /// <summary>
+            /// Keys the next event will name.
+            /// </summary>
+            private HashSet<TKey> live;
+            /// <summary>
+            /// Keys in the order they entered the live set. A dropped key stays in here until
+            /// <see cref="Take"/>, so a key dropped and reported again occurs more than once.
+            /// </summary>
+            private List<TKey> history;
+
+            public GatheredKeys(IEqualityComparer<TKey> keyEqualityComparer)
+            {
+                this.live = new HashSet<TKey>(keyEqualityComparer);
+                this.history = new List<TKey>();
+            }
+
+            /// <summary>
+            /// Gathers keys; a key that is already held keeps its place
+            /// </summary>
+            /// <param name="keys"></param>
+            public void Add(IEnumerable<TKey> keys)
+            {
+                foreach (var key in keys)
+                {
+                    if (this.live.Add(key))
+                    {
+                        this.history.Add(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops a key, so that the next event does not name it unless it is reported again
+            /// </summary>
+            /// <param name="key"></param>
+            public void Remove(TKey key)
+            {
+                // The stale history entry is skipped by Take, which saves searching the list here.
+                this.live.Remove(key);
+            }
+
+            /// <summary>
+            /// Returns the held keys in reported order and starts over with none
+            /// </summary>
+            public List<TKey> Take()
+            {
+                var liveOnly = this.live; this.live = new HashSet<TKey>(liveOnly.Comparer);
+                var historyOnly = this.history; this.history = new List<TKey>();
+
+                // Only the last entry of a key counts, because earlier ones were dropped. Walking
+                // backwards meets that entry first, e.g. 1, 2, 1 gives 2, 1 after the reversal.
+                var keys = new List<TKey>(liveOnly.Count);
+                for (int i = historyOnly.Count - 1; i >= 0; i--)
+                {
+                    if (liveOnly.Remove(historyOnly[i]))
+                    {
+                        keys.Add(historyOnly[i]);
+                    }
+                }
+
+                keys.Reverse();
+                return keys;
+            }
+        }
     }
 }
